In the enemy gallery grid, a player cannot tell an enemy whose crystal is still waiting to be collected from one that never drops a crystal: both cells show no crystal icon at all. The grid should make outstanding crystals visible, with the icon dimmed until the first drop and looking as it does today afterwards. Enemies that never drop one keep no icon. An enemy the gallery still keeps unknown must not give away that it has a crystal. A cell bound to another enemy should always show the icon that belongs to the new one.

The cell makes a two-way decision about the crystal. When it binds, it asks the model for `IsAcquiredCrystal`. If that is true it calls `SetItemIcon` on the icon, and otherwise it deactivates the icon's game object. "Not acquired" therefore covers two quite different situations: the enemy can drop a crystal and the player has not had one yet, or the enemy has no crystal to give.

The data needed to separate the two is already on the model. `IsDropCrystal` reads the flag straight from the enemy master, but the drawing code never consults it. In a collection screen that is the useful half of the information, because it tells the player which enemies are worth fighting again. So the need is mostly one of presentation, plus one clear rule about which fact wins when several apply.

Take an enemy that has been killed three times, whose master says it drops a crystal, and which has dropped none so far. Under the present lines `IsAcquiredCrystal` is false, the else branch runs and the icon disappears. An enemy killed three times whose master has no crystal goes down the same branch and looks the same in that corner. With the new lines the first resolves to `Pending` and gets the crystal icon in a dim tint, while the second resolves to `None` and stays without one.

The second input worth following is an enemy never killed, whose gallery master has `HideIfNotAquired` set and whose enemy master drops a crystal. Today its cell shows the unknown text and no crystal icon. If I simply drew a dimmed icon whenever `IsDropCrystal` is true, this cell would start leaking a fact about an enemy the gallery deliberately keeps secret. So concealment has to take part in the decision, and the result for this enemy must be `None`, just as the player sees now.

That condition currently lives inside the drawing method, as a local `hideIfNotAquired` combined with `!value.IsUnlocked`. Two drawing decisions now depend on it, and I do not want them to drift apart. I move it to the model as `IsConcealed`, with the same two operands joined the same way, and the thumbnail code asks for that instead. The unknown text therefore appears for exactly the same entries as before.

A locked enemy that is not hidden is a judgement call. The gallery already draws it as a black silhouette, so its existence is no secret, and a dimmed crystal beside the silhouette fits that style of hint. I let such an enemy be `Pending` when it can drop a crystal. Requiring a kill first would also be defensible, but it would hide the hint in the very cells where a player is deciding what to go after next.

Precedence matters as well. I test acquisition first, before concealment and before the master flag. A crystal that has already dropped is shown today whatever the other values are, and that should remain so. For example, if an enemy's master stopped dropping crystals after a player had obtained one, checking `IsDropCrystal` first would take the icon away from that player. With acquisition first, `IsAcquiredCrystal` true always gives `Acquired`.

I considered leaving all this as nested conditions in the view, since the present code branches there. A third outcome makes that awkward: the view would combine three booleans from the model and the precedence would be buried among calls on images. A small enum returned by the model keeps the rule in one place and leaves the view a plain switch. It also means the rule can be checked without building any Unity objects. `IsAcquiredCrystal` and `IsDropCrystal` keep their names and meaning, because the selection dialog builds these models and the detail dialog takes an array of them, so either may well read those properties.

The dim look needs a colour, and here the icon differs from the thumbnail. The thumbnail is set to white or black outright, but nothing in the crystal branch assigns a colour to the icon, so an acquired crystal currently appears in whatever tint it was authored with. Assigning `Color.white` for the acquired state could quietly alter that. Instead I record the icon's own colour at the start of `OnStart`, before the subscription that can trigger a bind, and restore that value for acquired crystals. Recording it any later would risk capturing the dim tint.

For the pending tint I use a serialized field with a default of half-transparent black. Black echoes the locked thumbnail, and the alpha keeps it from reading as a solid blot in the corner. Being serialized, it can be tuned in the inspector, and the initializer means an existing prefab should get a sensible value without being touched. I prefer that to a second icon image, which would need every prefab using this cell to be wired up before it worked.

Rebinding is a weakness I have to settle along the way. `SetBindingThis` runs on each change of data context that brings a model, yet the acquired branch never activates the icon itself; only the other branch touches its active flag. If a cell is first bound to an enemy without a crystal and then to one with an acquired crystal, the icon was switched off and nothing in these lines switches it on again. Unless `SetItemIcon` does that internally, which I would have to check, the crystal stays missing.

Three states make such leftovers easier to hit, since the tint can now linger too. Both visible states therefore go through one helper, `ShowCrystalIcon`, which activates the object, sets the icon and then assigns the tint. Activation comes first so that the icon is loaded on a live object, as it normally is for a fresh cell. The tint comes last so that it holds even if setting the icon happens to assign a colour synchronously. Going from `Pending` to `Acquired` restores the authored colour, and going to `None` only needs the object switched off.

I split `SetBindingThis` into a thumbnail part and a crystal part, called in the order the work is done now. The thumbnail part keeps its tint and its image loading. A concealed entry still loads no image, so the picture it had before a rebind is not replaced; that behaviour is separate from the crystal and I leave it as it is. The descriptive comment at the top speaks only of showing or hiding the icon, so it has to change to mention the three states.

A test should pin the model's rule first: dropped gives `Acquired` even when the master flag is false; not dropped with the flag true gives `Pending`, both for an unlocked enemy and for a silhouette; not dropped and concealed gives `None`; not dropped with the flag false gives `None`. On the view side, one cell bound in turn to a `None`, a `Pending` and an `Acquired` model should end with an active icon in its authored colour, and binding it back to `None` should deactivate it.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell of the enemy gallery grid and defines the models behind it. The model marks an
- * enemy unlocked once it has been killed at least once, and marks its crystal acquired once one
- * has dropped. The view reads these flags only when it binds, tinting or hiding the thumbnail and
- * showing or hiding the crystal icon. Button clicks are forwarded through _Click.
+ * enemy unlocked once it has been killed at least once, and sorts its crystal into one of three
+ * states: nothing to show, still to be collected, or acquired. The view reads these values only
+ * when it binds, tinting or hiding the thumbnail and showing the crystal icon dimmed, in full or
+ * not at all. Button clicks are forwarded through _Click.
  */
 namespace BrateVo.DotRike.Pages
 {
@@ -31,6 +32,12 @@
 
         [SerializeField] private Image _crystalIconImage;
 
+        // Tint of the crystal icon while the enemy's crystal is still to be collected.
+        [SerializeField] private Color _pendingCrystalColor = new Color(0f, 0f, 0f, 0.5f);
+
+        // Tint the crystal icon was authored with, used for an acquired crystal.
+        private Color _acquiredCrystalColor;
+
         #region Properties
         public new EnemyGallerySelectionContentModel ViewModel
         {
@@ -44,6 +51,9 @@
         /// </summary>
         private void OnStart()
         {
+            // Recorded before the first bind, since a pending crystal overwrites the icon's tint.
+            _acquiredCrystalColor = _crystalIconImage.color;
+
             DataContextChanged.Subscribe(dc => {
                 if (ViewModel == null)
                     return;
@@ -88,16 +98,21 @@
 
         private void SetBindingThis(EnemyGallerySelectionContentModel value)
         {
+            DrawThumbnail(value);
+            DrawCrystalIcon(value);
+        }
+
+        private void DrawThumbnail(EnemyGallerySelectionContentModel value)
+        {
             // Locked entries are drawn in black, unlocked entries in their own colours.
             _thumbnailImage.color = value.IsUnlocked
                 ? Color.white
                 : Color.black;
 
-            // A locked entry whose gallery master is marked hidden shows the unknown text and
-            // loads no image. Every other entry loads its thumbnail by the enemy's image id, so a
-            // locked enemy that is not hidden still appears as a black silhouette.
-            var hideIfNotAquired = value.EnemyAchievement.GalleryMaster.HideIfNotAquired;
-            if (hideIfNotAquired && !value.IsUnlocked)
+            // A concealed entry shows the unknown text and loads no image. Every other entry loads
+            // its thumbnail by the enemy's image id, so a locked enemy that is not concealed still
+            // appears as a black silhouette.
+            if (value.IsConcealed)
             {
                 _unknownThumbnailText.gameObject.SetActive(true);
             }
@@ -107,18 +122,52 @@
                 _thumbnailImage.SetGalleryThumbnailImage(imageId);
                 _unknownThumbnailText.gameObject.SetActive(false);
             }
-
-            // The crystal icon appears only after the enemy has dropped a crystal at least once.
-            if (value.IsAcquiredCrystal)
-            {
-                _crystalIconImage.SetItemIcon(ItemCategoryType.Crystal, 0);
-            }
-            else
-            {
-                _crystalIconImage.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Draws the icon for the model's crystal state, whatever the cell was bound to before.
+        /// </summary>
+        private void DrawCrystalIcon(EnemyGallerySelectionContentModel value)
+        {
+            switch (value.CrystalState)
+            {
+                case EnemyGalleryCrystalState.Acquired:
+                    ShowCrystalIcon(_acquiredCrystalColor);
+                    break;
+
+                case EnemyGalleryCrystalState.Pending:
+                    ShowCrystalIcon(_pendingCrystalColor);
+                    break;
+
+                default:
+                    _crystalIconImage.gameObject.SetActive(false);
+                    break;
+            }
+        }
+
+        private void ShowCrystalIcon(Color color)
+        {
+            // An earlier bind may have switched the icon off.
+            _crystalIconImage.gameObject.SetActive(true);
+            _crystalIconImage.SetItemIcon(ItemCategoryType.Crystal, 0);
+            _crystalIconImage.color = color;
         }
         #endregion // Private Methods
+    }
+
+    /// <summary>
+    /// What an enemy's gallery cell tells the player about its crystal.
+    /// </summary>
+    public enum EnemyGalleryCrystalState
+    {
+        /// <summary>No crystal to drop, or an enemy that is still concealed.</summary>
+        None,
+
+        /// <summary>The enemy can drop a crystal but has not done so yet.</summary>
+        Pending,
+
+        /// <summary>The enemy has dropped a crystal at least once.</summary>
+        Acquired,
     }
 
     public class EnemyGallerySelectionContentModel : GallerySelectionContentModelBase
@@ -143,6 +192,30 @@
         public bool IsDropCrystal
         {
             get { return EnemyAchievement.EnemyMaster.IsDropCrystal; }
+        }
+
+        /// <summary>
+        /// True while the enemy is locked and its gallery master is marked hidden.
+        /// </summary>
+        public bool IsConcealed
+        {
+            get { return EnemyAchievement.GalleryMaster.HideIfNotAquired && !IsUnlocked; }
+        }
+
+        /// <summary>
+        /// An acquired crystal always counts; a pending one is kept back for a concealed enemy.
+        /// </summary>
+        public EnemyGalleryCrystalState CrystalState
+        {
+            get
+            {
+                if (IsAcquiredCrystal)
+                    return EnemyGalleryCrystalState.Acquired;
+
+                return IsDropCrystal && !IsConcealed
+                    ? EnemyGalleryCrystalState.Pending
+                    : EnemyGalleryCrystalState.None;
+            }
         }
         #endregion // Properties
     }
